The restart routine has grown into one very long method, and its tail end is hard to maintain. The guard flags of the periodic coroutines are reset in a long run mixed with unrelated state. The same reset loop is written out three times, once for each target array. The nineteen mission help highlights are hidden inline. Adding a new periodic coroutine, or a new target array, means finding the right spot in that long method, and missing one leaves a feature dead after a restart. Restart behaviour must stay exactly as it is today.

Quick restart puts a level back into its starting state without reloading the scene. It pauses audio, hides panels and lamps, and restarts the helper systems. It calls StopAllCoroutines, restarts every train, and then resets a long list of fields before it starts the periodic coroutines again. The method works, but its second half is a flat sequence of assignments. The three groups that matter most for correctness cannot be told apart from the surrounding bookkeeping.

The first group is the set of *_running guards. The comment next to StopAllCoroutines explains why they exist: a stopped coroutine cannot clear its own flag, so the flags are reset "further down". Further down there is a run of assignments, from check_target_pereodicaly_running through passenger_load_running. Two flags that are not coroutine guards, target_path_reserved and all_target_wagons_are_connected, sit in the middle of that run. Suppose someone adds a new periodic coroutine with its own guard and forgets to add the guard to this run. That coroutine then probably refuses to start after the first restart, because its start code probably checks the flag. Nothing in the method points to the run as the place where guards belong.

The second group is the target reset. The comment says that completeTime -100 and wagonForFreetrainReference -1 are the reset values for every target array. The same two-line loop body is then written three times: once for targets with no null check, and once each for targets_1 and targets_2 behind a null check. currentTargetArray = -1 sits between the first loop and the other two. A fourth array, or a third field to reset, would have to be changed in three places.

The third group is the mission help highlights. Inside the mission branch, hl_color is set to fully transparent white and assigned to nineteen highlight images one by one. That block takes up more of the branch than the logic around it.

I plan to give each group its own private method in this partial class and call each method from the place where the group sits now. I am not reordering quick_restart and not rewriting the train restart loops. Their order affects behaviour. For example, this.train may be reselected in the base-train loop before fuel_slider reads train.fuel. Moving larger pieces around would risk changing which object is current at a given step. Pulling out contiguous blocks at the same position keeps the order of side effects.

The guard method, reset_coroutine_running_flags, holds the fifteen *_running assignments in their current order. Its comment says that the guard of each new periodic coroutine belongs there. At the call site, target_path_reserved and all_target_wagons_are_connected are set just before the call instead of among the guards. These are plain field writes with nothing between them that reads either value, so writing them a few statements earlier changes nothing.

I am leaving fuel_coroutine_running, animate_camera_angle_by_key_coroutine and Animate_follow_train_running where they are. They are set at other points, between the fuel slider, camera and minimap steps. settings() or the camera code may probably read them, so I don't want to move those writes across those calls. The helper's comment says it clears the guards that StopAllCoroutines may have stopped. It does not claim to clear every flag in the class. The comment at StopAllCoroutines will name the helper so that the link runs both ways.

For the targets I add reset_target_array, which takes a Targets array and applies the two resets to each element. targets is probably declared as Targets[], since the free hunt branch assigns new Targets(...) into its slots. targets_1 and targets_2 are probably the same type, because they are used exactly like targets. The loop writes through array elements, so it works the same whether Targets is a struct or a class. The array itself is not copied; its reference is passed by value.

I deliberately keep the null checks at the call sites and not inside the helper. Today targets is read without a check, so a null targets throws at targets.Length. If the helper returned early on null, that failure would quietly turn into a skipped reset. Keeping the checks outside reproduces the present behaviour exactly: targets is unconditional, and targets_1 and targets_2 are conditional. currentTargetArray = -1 stays between the first call and the other two.

Here is one example. Take a level where targets has two entries with completeTime 34.2 and 61.0 and wagonForFreetrainReference 3 and 5, targets_1 is null, and targets_2 has one entry with completeTime 12.5. Today the first loop sets both targets entries to -100 and -1, the targets_1 loop is skipped, and the targets_2 entry becomes -100 and -1. After the change, reset_target_array(targets) gives the same two pairs. The targets_1 call is skipped by its null check, and reset_target_array(targets_2) gives -100 and -1 again. currentTargetArray is -1 in both versions.

Here is a second example. generate_random_task_running is true because a random task coroutine was running when the player hit restart. Today StopAllCoroutines stops that coroutine, and the flag is cleared later in the run of assignments. After the change the flag is cleared inside reset_coroutine_running_flags, which is called at the same point in the method. The flag is false at the same moment in both versions, before Set_Target_Train_at_Start and the coroutine starts that follow.

The highlight helper, reset_help_highlights, assigns hl_color to new Color(1f, 1f, 1f, 0f) and then writes it to the same nineteen images in the same order. hl_color is a field, so anything that reads it later still sees the transparent value. The call stays inside the mission branch, after focus_image is disabled and the help coroutine is started by name, so non-mission levels still never touch the highlights.

Beyond these three methods, only two comments need care. The comment at StopAllCoroutines now names the helper. The comment about the -100 and -1 reset values moves onto reset_target_array, where those values actually appear. At the call site a short comment says that targets_1 and targets_2 are optional. The new method names need to be checked against the other parts of this partial class. Names such as reset_target_array and reset_help_highlights could already exist elsewhere, though they probably do not. No public name changes. The Messages class sets messages_lamp.color directly and MainTrain only reads controls.CTRL, so neither is affected.

A test should pin down the state after a restart. Set every *_running guard to true, give each target array values other than -100 and -1, leave targets_1 null, and run quick_restart on a mission level. Then assert that every guard is false, every element of targets and targets_2 holds -100 and -1, currentTargetArray is -1, no exception comes from the null targets_1, and every highlight image has alpha 0. A second case on a non-mission level should show that the highlight colours are left untouched.

@@ -42,8 +42,8 @@
 
         pathanalizer.restart();
         // This stops every coroutine on this component, and a stopped coroutine can't clear its
-        // own *_running flag. Those flags are reset further down so the periodic coroutines can be
-        // started again.
+        // own *_running flag. Those flags are reset further down by
+        // reset_coroutine_running_flags() so the periodic coroutines can be started again.
         StopAllCoroutines();
         if (level_with_sorting_hill)
             braker.BR.restart();
@@ -217,48 +217,21 @@
         horned_before_target = false;
         horned_before_go = false;
         connect_status_last = false;
-        check_target_pereodicaly_running = false;
-        check_sorting_hill_target_pereodicaly_running = false;
-        check_not_fully_complete_sorting_targets_running = false;
-        set_target_to_freetrain_unsorted_running = false;
-        generate_random_sorting_task_running = false;
-        generate_random_passenger_task_running = false;
-        generate_random_task_running = false;
         target_path_reserved = false;
         all_target_wagons_are_connected = false;
-        calculateAllPower_running = false;
-        breakdown_coroutine_running = false;
-        check_snow_pereodicaly_for_clean_running = false;
-        breakWheelsOnBrake_running = false;
-        checkSpeedPereodicaly_running = false;
-        add_train_running = false;
-        penaltyForSpeeding_running = false;
-        passenger_load_running = false;
+        reset_coroutine_running_flags();
         track_repair_in_progress = false;
         reversed_last_time = -1f;
 
         cruise_control_enabled = false;
 
-        // A completeTime of -100 and a wagonForFreetrainReference of -1 are the reset values for
-        // every target array.
-        for (int i=0;i<targets.Length;i++)
-        {
-            targets[i].completeTime = -100f;
-            targets[i].wagonForFreetrainReference = -1;
-        }
+        // targets is always reset; targets_1 and targets_2 are optional and may be null.
+        reset_target_array(targets);
         currentTargetArray = -1;
         if (targets_1 != null)
-        for (int i = 0; i < targets_1.Length; i++)
-        {
-            targets_1[i].completeTime = -100f;
-            targets_1[i].wagonForFreetrainReference = -1;
-        }
+            reset_target_array(targets_1);
         if (targets_2 != null)
-        for (int i = 0; i < targets_2.Length; i++)
-        {
-            targets_2[i].completeTime = -100f;
-            targets_2[i].wagonForFreetrainReference = -1;
-        }
+            reset_target_array(targets_2);
         set_shock_info(0f);
         busy_indicator.enabled = false;
         open_door_progress.fillAmount = 0f;
@@ -298,26 +271,7 @@
             // followed by "_help", or no help coroutine starts.
             StartCoroutine(Full_level_name + "_help");
 
-            hl_color = new Color(1f, 1f, 1f, 0f);
-            opened_door_image_hl.color = hl_color;
-            connect_image_hl.color = hl_color;
-            disconnect_image_hl.color = hl_color;
-            go_image_hl.color = hl_color;
-            reverse_image_hl.color = hl_color;
-            stop_image_hl.color = hl_color;
-            switch_image_hl.color = hl_color;
-            switch_rotation_image_hl.color = hl_color;
-            target_image_hl.color = hl_color;
-            camera_image_hl.color = hl_color;
-            horn_image_hl.color = hl_color;
-            map_image_hl.color = hl_color;
-            crane_image_hl.color = hl_color;
-            settings_image_hl.color = hl_color;
-            all_power_hl.color = hl_color;
-            snowplow_hl.color = hl_color;
-            repair_track_hl.color = hl_color;
-            cruise_image_hl.color = hl_color;
-            measure_image_hl.color = hl_color;
+            reset_help_highlights();
         }
 
 
@@ -356,4 +310,62 @@
     {
         AudioListener.pause = false;
     }
+
+    // Clears the *_running guards of the periodic coroutines that StopAllCoroutines() in
+    // quick_restart() may have stopped. A guard left set keeps its coroutine from being started
+    // again after a restart, so the guard of each new periodic coroutine belongs here.
+    private void reset_coroutine_running_flags()
+    {
+        check_target_pereodicaly_running = false;
+        check_sorting_hill_target_pereodicaly_running = false;
+        check_not_fully_complete_sorting_targets_running = false;
+        set_target_to_freetrain_unsorted_running = false;
+        generate_random_sorting_task_running = false;
+        generate_random_passenger_task_running = false;
+        generate_random_task_running = false;
+        calculateAllPower_running = false;
+        breakdown_coroutine_running = false;
+        check_snow_pereodicaly_for_clean_running = false;
+        breakWheelsOnBrake_running = false;
+        checkSpeedPereodicaly_running = false;
+        add_train_running = false;
+        penaltyForSpeeding_running = false;
+        passenger_load_running = false;
+    }
+
+    // A completeTime of -100 and a wagonForFreetrainReference of -1 are the reset values for
+    // every target array. The caller checks the array for null.
+    private void reset_target_array(Targets[] target_array)
+    {
+        for (int i = 0; i < target_array.Length; i++)
+        {
+            target_array[i].completeTime = -100f;
+            target_array[i].wagonForFreetrainReference = -1;
+        }
+    }
+
+    // Hides every help highlight of the mission levels by making it fully transparent.
+    private void reset_help_highlights()
+    {
+        hl_color = new Color(1f, 1f, 1f, 0f);
+        opened_door_image_hl.color = hl_color;
+        connect_image_hl.color = hl_color;
+        disconnect_image_hl.color = hl_color;
+        go_image_hl.color = hl_color;
+        reverse_image_hl.color = hl_color;
+        stop_image_hl.color = hl_color;
+        switch_image_hl.color = hl_color;
+        switch_rotation_image_hl.color = hl_color;
+        target_image_hl.color = hl_color;
+        camera_image_hl.color = hl_color;
+        horn_image_hl.color = hl_color;
+        map_image_hl.color = hl_color;
+        crane_image_hl.color = hl_color;
+        settings_image_hl.color = hl_color;
+        all_power_hl.color = hl_color;
+        snowplow_hl.color = hl_color;
+        repair_track_hl.color = hl_color;
+        cruise_image_hl.color = hl_color;
+        measure_image_hl.color = hl_color;
+    }
 }
